Every successful typed reply in InsightsResponseHandler.GetHttpResponseAsync is first decoded into one string holding the entire body and only then parsed. For large dashboard payloads that string costs about twice the body size, is discarded at once, and adds garbage collection pressure to every typed call. Typed replies should be parsed without that intermediate copy, and parsing should put less strain on the allocator generally. Results, error codes, message texts (including the full body in deserialization failures), charset handling, content transformers and string or binary results must all stay as they are.

GetHttpResponseAsync is the place where a successful response becomes a typed result. Today it calls ReadAsStringAsync on the content before it even looks at the status, and everything after that works on the resulting string. For a typed T with no transformer, the string has exactly one consumer on the good path, JsonConvert.DeserializeObject, and is garbage as soon as that returns.

The cost grows with the payload. .NET strings are UTF-16, so a body of 1,000,000 ASCII bytes becomes a string of about 2,000,000 bytes, on top of the bytes the content already holds in its buffer. Anything over 85,000 bytes lands on the large object heap, so a plain JSON body of some 43,000 characters is already enough to put one short-lived object there per call. Those are only reclaimed by the expensive collections, which is the wrong place for a throwaway copy.

The string does have real uses, and I want to keep it exactly there. A contentTransformer takes and returns a string, a string T returns the body itself, an error status puts the body into its message, and a failed deserialization quotes the full body after "Error deserializing ". The first two need the text on every call, while the last two need it only when something has gone wrong. So the decision belongs after the status and 204 checks, when I know whether anyone wants text.

The parser can read from a stream through a StreamReader, decoding in small pieces. The delicate part is the failure message, because a network stream can be read only once. I therefore call LoadIntoBufferAsync on the content before opening the stream. ReadAsStringAsync does the same buffering internally, so this keeps no more in memory than today, and it leaves the bytes available for a later ReadAsStringAsync if errors turn up.

I considered leaving the body unbuffered and parsing straight off the connection, which would save the byte copy too. It would mean the failure text could no longer quote the whole body, and a dropped connection would show up in the middle of parsing, where the error handler would record it as a deserialization problem. Keeping messages and classification intact is worth more than that extra saving. ReadAsByteArrayAsync would also work, but it makes a second copy of bytes that the buffered stream can simply expose.

Encoding is the next trap. ReadAsStringAsync honours the charset in the content type, and a StreamReader fixed on UTF-8 would not. So I take the direct route only when the charset is absent or is UTF-8, compared without regard to case and with surrounding quotes stripped. A body labelled iso-8859-1 goes through the string route, and an unknown charset name fails there just as it does now.

Byte order marks need the same care. With no charset, ReadAsStringAsync looks for a mark and falls back to UTF-8, so I let the StreamReader detect marks in that case. With an explicit UTF-8 label it only skips the UTF-8 mark, which is what a StreamReader with detection switched off does. Passing the detection flag according to whether a charset is present keeps both cases aligned.

The Json.NET side has one quiet difference. JsonConvert.DeserializeObject turns on CheckAdditionalContent when nobody has set it, while a JsonSerializer used directly leaves it off. Without setting it, trailing text after a complete object would suddenly be accepted. I set it explicitly, and I build the serializer with JsonSerializer.CreateDefault so that any global JsonConvert.DefaultSettings still apply. The Error callback keeps its present form: record the message, mark it handled, carry on.

I want both routes to go through the same parsing helper, taking a TextReader. If the text route kept its own JsonConvert call, the two sets of settings could drift apart, and a transformer would then subtly change how a body is typed. The helper also hands the JsonTextReader its character buffer from ArrayPool<char>.Shared. That buffer has to hold the longest token, so long string values make it grow; renting it means successive responses reuse arrays, and disposing the reader returns it even if parsing throws.

Take the body {"id":5} with charset utf-8 and a class with an integer id. Under the present lines it is decoded into an eight-character string and parsed to an object with id 5. Under the new lines the condition for parsing from the buffer is true, no string is made, and the StreamReader feeds the same eight characters to the parser, giving the same object. The gain is trivial at that size and scales with the body.

Now take {"id":5} x. Today the additional-content check records an error, and the outcome is InternalServerError with a message starting "Error deserializing {"id":5} x with ". In the new flow the same check records the same error, the body is then read from the buffer as text, and the message is built from the same pieces. Only this failing path pays for the string, and it pays once.

There are a few smaller edges. A transformer that returns null makes JsonConvert throw an ArgumentNullException today, and constructing a StringReader over null throws one too, so I key the choice of route on a boolean rather than on whether the text is null. A 204 no longer has its body read at all, which is harmless because its result is default anyway. I also set the stream position to zero before reading, since ReadAsStreamAsync can hand back a stream that something upstream has already advanced. Whether the injected client ever touches that stream still has to be checked, but the rewind costs nothing.

Nothing changes for code outside the handler. The public signatures stay, and the controllers and email handlers that use BuildClientSuccessResponse and BuildClientErrorResponse keep calling methods I leave alone. The using block needs System.Buffers, System.IO and System.Text, and the comment at the head of the file should say how typed bodies are now read.

Tests should pin equivalence rather than speed. I would cover a typed body with and without a charset, one with a UTF-8 byte order mark, one in iso-8859-1 with a non-ASCII letter, trailing text after the object, and a type mismatch whose message must contain the whole body. A transformer with a typed T, a string T, and an error status with a body complete the set. One more case with content that starts out unbuffered would guard the ordering of buffering and stream access, which the failure message relies on.

@@ -2,7 +2,9 @@
  * Turns Looker HTTP responses into InsightsResponse envelopes that carry either a typed result or
  * an error code and message. The PortalLookerClient verb methods all funnel into GetResponseAsync,
  * which sends the request through the injected looker client and hands the response to
- * InsightsResponseHandler.GetHttpResponseAsync. Exceptions thrown on the way are mapped by
+ * InsightsResponseHandler.GetHttpResponseAsync. Typed JSON bodies are parsed from the buffered
+ * response bytes without first building a string of the whole body, unless a content transformer
+ * or a charset other than UTF-8 requires the text. Exceptions thrown on the way are mapped by
  * GetExceptionResponse. Every failure path ends in BuildAndLogControllerErrorResponse, which
  * writes a trace and then either throws LookerRequestException, when the caller asked for
  * throwOnFailure, or returns an error envelope. The client helpers serialize the same envelope to
@@ -16,9 +18,12 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +39,25 @@
         /// Shared message text for responses where required user parameters are absent.
         /// </summary>
         public const string RequiredUserFieldsMissing = "Required user parameters are missing";
+
+        /// <summary>
+        /// Lends the JSON reader its character buffer from the shared pool, so that parsing a
+        /// response does not allocate a new buffer each time.
+        /// </summary>
+        private sealed class JsonCharBufferPool : IArrayPool<char>
+        {
+            public static readonly JsonCharBufferPool Instance = new JsonCharBufferPool();
+
+            public char[] Rent(int minimumLength)
+            {
+                return ArrayPool<char>.Shared.Rent(minimumLength);
+            }
+
+            public void Return(char[] array)
+            {
+                ArrayPool<char>.Shared.Return(array);
+            }
+        }
 
         /// <summary>
         /// check for failure codes from looker, handles parsing and error handling 
@@ -72,14 +96,14 @@
                 return BuildSuccessResponse<T>(byteArrayResult);
             }
 
-            // The body is read before the status check so that the error branches can put Looker's
-            // message into the trace.
-            var content = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
+                // The error body is read as text so that the error branches can put the returned
+                // message into the trace.
+                var errorContent = await response.Content.ReadAsStringAsync();
                 // Error statuses are classified by HandleLookerErrorResponse, and the content
                 // transformer is never applied to error bodies.
-                return HandleLookerErrorResponse<T>(response.StatusCode, response.RequestMessage.RequestUri.AbsoluteUri, content, telemetryClient, throwOnFailure, throwOnFailureReason);
+                return HandleLookerErrorResponse<T>(response.StatusCode, response.RequestMessage.RequestUri.AbsoluteUri, errorContent, telemetryClient, throwOnFailure, throwOnFailureReason);
             }
 
             // 204 No Content yields success with default(T), for example null for reference types,
@@ -89,6 +113,16 @@
                 return BuildSuccessResponse<T>(default);
             }
 
+            // The body is turned into a string only where text is needed: for the transformer, for
+            // a string T, and for a charset that the direct read does not handle. Every other body
+            // is parsed from the buffered bytes, which avoids a copy of the whole payload.
+            var parseFromBuffer = contentTransformer == null && typeof(T) != typeof(string) && IsUtf8Content(response.Content);
+            string content = null;
+            if (!parseFromBuffer)
+            {
+                content = await response.Content.ReadAsStringAsync();
+            }
+
             // The transformer runs only on successful non-binary bodies and before both the string
             // and JSON paths, so callers can reshape the payload before it is typed.
             if (contentTransformer != null)
@@ -106,37 +140,88 @@
 
             // Object deserialization
             var serializationErrors = new List<string>();
-            // Errors are collected instead of thrown. The handler records each message and marks
-            // it handled so deserialization continues, and a partially filled object is then
-            // discarded below if any error occurred.
-            var result = JsonConvert.DeserializeObject<T>(content, new JsonSerializerSettings
-            {
+            // Errors are collected instead of thrown, and a partially filled object is discarded
+            // below if any error occurred.
+            var result = parseFromBuffer
+                ? await DeserializeBufferedContentAsync<T>(response.Content, serializationErrors)
+                : DeserializeJson<T>(new StringReader(content), serializationErrors);
+
+            // The full body goes into the trace message, and also into the exception text when
+            // throwOnFailure is set.
+            if (serializationErrors.Count > 0)
+            {
+                // The direct path has not built the body text yet. The content is buffered, so it
+                // can still be read here, and only failures pay for the string.
+                if (parseFromBuffer)
+                {
+                    content = await response.Content.ReadAsStringAsync();
+                }
+
+                // Failed serializations are treated as internal error, as they may indicate a problem in the code
+                return BuildAndLogControllerErrorResponse<T>(ControllerErrorCode.InternalServerError, "Error deserializing " + content + " with " + string.Join(",", serializationErrors), 
+                    telemetryClient, throwOnFailure, throwOnFailureReason);
+            }
+
+            // A body such as the JSON literal null deserializes without errors but gives null, and
+            // that is treated as an unrecognized Looker reply rather than success; for a
+            // value-type T this check never fires.
+            if (result == null)
+            {
+                return BuildAndLogControllerErrorResponse<T>(ControllerErrorCode.Looker_UnrecognizedError, "Response object is null", telemetryClient, throwOnFailure, throwOnFailureReason);
+            }
+
+            return BuildSuccessResponse(result);
+        }
+
+        /// <summary>
+        /// Tells whether the body can be decoded as UTF-8, which is the case when the content type
+        /// names that charset or none at all. Other charsets are left to ReadAsStringAsync.
+        /// </summary>
+        private static bool IsUtf8Content(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            return charSet == null || string.Equals(charSet.Trim('"'), Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a UTF-8 body from the content's own buffer, without a string of the whole body.
+        /// The content stays readable afterwards.
+        /// </summary>
+        private static async Task<T> DeserializeBufferedContentAsync<T>(HttpContent content, List<string> serializationErrors)
+        {
+            // Buffering first lets the caller read the body again as text if parsing fails.
+            await content.LoadIntoBufferAsync();
+            var stream = await content.ReadAsStreamAsync();
+            // The content hands out the same stream on every call, so it may have been read before.
+            stream.Position = 0;
+
+            // As in ReadAsStringAsync, byte order marks choose the encoding only when the content
+            // type does not name a charset.
+            var detectEncoding = content.Headers.ContentType?.CharSet == null;
+            return DeserializeJson<T>(new StreamReader(stream, Encoding.UTF8, detectEncoding), serializationErrors);
+        }
+
+        /// <summary>
+        /// Deserializes JSON from the reader and disposes it. The error handler records each
+        /// message and marks it handled so deserialization continues.
+        /// </summary>
+        private static T DeserializeJson<T>(TextReader reader, List<string> serializationErrors)
+        {
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                // JsonConvert rejects text after the JSON value by default, but a serializer used
+                // directly has to be told to.
+                CheckAdditionalContent = true,
                 Error = (sender, args) =>
                 {
-                    // Capture and track serialization errors 
+                    // Capture and track serialization errors
                     serializationErrors.Add(args.ErrorContext.Error.Message);
                     args.ErrorContext.Handled = true;
                 }
             });
 
-            // The full body goes into the trace message, and also into the exception text when
-            // throwOnFailure is set.
-            if (serializationErrors.Count > 0)
-            {
-                // Failed serializations are treated as internal error, as they may indicate a problem in the code
-                return BuildAndLogControllerErrorResponse<T>(ControllerErrorCode.InternalServerError, "Error deserializing " + content + " with " + string.Join(",", serializationErrors), 
-                    telemetryClient, throwOnFailure, throwOnFailureReason);
-            }
-
-            // A body such as the JSON literal null deserializes without errors but gives null, and
-            // that is treated as an unrecognized Looker reply rather than success; for a
-            // value-type T this check never fires.
-            if (result == null)
-            {
-                return BuildAndLogControllerErrorResponse<T>(ControllerErrorCode.Looker_UnrecognizedError, "Response object is null", telemetryClient, throwOnFailure, throwOnFailureReason);
-            }
-
-            return BuildSuccessResponse(result);
+            using var jsonReader = new JsonTextReader(reader) { ArrayPool = JsonCharBufferPool.Instance };
+            return serializer.Deserialize<T>(jsonReader);
         }
 
         /// <summary>
